Finding the ships around a point in the world is awkward today. The grid hands out ships one cell at a time, and a ship that straddles a cell border sits in several cells, so code walking a block of cells meets it more than once. It must also work out which cells to look in, cope with cells that do not exist yet, and remember the shared off-grid area. Please let callers give a point and a radius and have a list of theirs filled with the ships in the cells that area touches, each ship listed once, off-grid ships included where relevant. Existing partition updates must behave exactly as now.

The grid is built to answer which things are near which, but the way it gives ships out is per cell. DoForShips loops over the Ships list of a single Partition and hands each one to a delegate. That is fine for an entity that already knows its own cells, as ships, shots and debris do through their PartitionsIAmCurrentlyWithin lists. It does not help code that only has a point and a radius, such as a blast or a targeting check, because such code has no record of cells to start from.

Doing it by hand has a trap in it. The comment on Partition says that an entity may sit in several cells at once. Take a ship whose square covers row 10, columns 4 and 5. Code that calls DoForShips on both cells gets that ship twice, and if the delegate applies damage, the damage lands twice. With the new method, the ship is added when cell (10, 4) is read and skipped when cell (10, 5) is read, so the caller's list holds it once.

The second trap is empty space. Partitions is a jagged array whose rows and cells are created lazily, so any entry may be null. A query must accept that and must not fill entries in, since looking at an area should not allocate cells there. CollectShipsNear therefore skips a null row with continue and ignores a null cell. A missing cell has never held a ship, so nothing is lost by passing over it.

The third trap is the edge of the world. When any side of an entity's square falls outside 0..63, the update pulls that side back to the edge and sets isCurrentlyInOuterArea, and the entity then belongs to OuterArea too. A query that only clamps its indices and forgets OuterArea can miss a ship that lies beyond the edge but in a different row or column. So the query has to use the same clamping rule and, whenever a clamp happens, read OuterArea as well.

That rule is at present written out four times, once for each side, each time with the same nested if and else. Copying it for a query would make eight versions that must agree, and a disagreement would show up only as ships silently missing near the border. I prefer to have the rule once, in a private static ClampToGrid that returns the usable index and raises a flag through a ref parameter, and have both the update and the query call it.

The update keeps its results under that arrangement. Suppose the four indices are west -1, east 0, north 12 and south 12. The present lines turn west into 0 and set isCurrentlyInOuterArea to true, while east, north and south fail both comparisons and stay as they are. With ClampToGrid, west gives 0 and raises the flag, and the other three come back unchanged. The upper side matches as well: an index of 64 becomes 63 and raises the flag in both forms, and 63 passes through untouched.

The use of ref rather than out matters here. The four calls share one flag, and a later side that is in range must not wipe out what an earlier side reported. ClampToGrid only ever sets the flag to true and never to false, which is how the present branches treat isCurrentlyInOuterArea. With an out parameter each call would have to assign it, and in the example above the final in-range south index would erase the off-grid result from west.

For the result I choose a list owned by the caller instead of a delegate in the manner of DoForShips. A delegate running in the middle of the walk could move or destroy a ship, and that could alter the very Ships lists being read. Filling a list first means the walk is over before the caller acts on anything. It also lets a caller keep one list and reuse it between queries, which suits code that may run every frame.

Repeats are dropped with a Contains check on that same list, inside a small AddShipsTo on Partition. A HashSet would scale better, but it means either an allocation on each query or one more field to keep clean. Contains is linear, which is probably acceptable for the number of ships found in a handful of cells. It has a pleasant side effect too: a ship already in the list from an earlier query is not added again, so two overlapping areas can be gathered into one list. The list is deliberately not cleared, and the method's comment says so.

The answer is coarse, and I want the comment to be honest about that. The method returns ships that share a cell with the square, not ships within Radius of the point. A small ship at the far side of a cell is reported even when the square only touches the near side. The same goes for OuterArea, which is one shared bucket for everything off the grid, however far apart. Callers that need an exact distance have to measure it, and the coarse list is what keeps that measuring short.

I could filter by real distance inside the grid, but a Partition stores only the ship, shot and debris references and its own indices. It would have to read each ship's location and collision radius, and decide which radius is the right one to compare. Ships register themselves with a radius meant for one purpose, and a blast or a weapon may want another. Leaving that decision to the caller keeps the grid concerned with cells only.

A query sees each ship where its last partition update put it. A ship that has moved since then is still found in its old cells, so the comment mentions this. How a destroyed ship leaves its cells is a matter for the ship code, probably at the point where it is removed from combat, and that still has to be checked before anyone relies on the list holding only live ships. A very large Radius could overflow the int arithmetic, so passing int.MaxValue to mean everywhere is not something I want to promise.

The index arithmetic in the query takes the centre minus or plus Radius, subtracts the Left or Top of OverallWorldAreaRectangle, and shifts by WORLD_TO_PARTITION_SHIFT. The update should derive its four indices in the same way, from a square of side 2*Radius, and that is worth confirming with a test rather than by reading alone. If the two ever differed by one, a ship near a cell border would be found or missed depending on which side it stood.

A test should pin down a few cases. A ship spanning several cells, queried with an area that covers them all, appears exactly once. A query over cells never used returns nothing and leaves their Partitions entries null. A ship off the west edge is found by a query that also crosses an edge, even in a distant row. A list that already holds a ship does not gain it again. For the update, an entity moved from inside the grid to across a border and back should gain OuterArea in its list and then lose it, just as it does now.

@@ -20,7 +20,8 @@
   /// </summary>
   private const int OverallSideLengthInPartitions = 64;
   /// <summary>
-  /// Rows and cells are created lazily on first use, so any entry may still be null.
+  /// Rows and cells are created lazily when an entity first enters them, so any entry may still be
+  /// null. Lookups skip null entries and never create them.
   /// </summary>
   public Partition[][] Partitions = new Partition[OverallSideLengthInPartitions][]; //first ordinal is row, second ordinal is column
 
@@ -28,7 +29,7 @@
   Partition OuterArea = new Partition(-1, -1);
   /// <summary>
   /// One grid cell holding every ship, shot and debris whose bounding square overlaps it; an entity
-  /// may sit in several cells at once.
+  /// may sit in several cells at once, so walking several cells can meet the same entity repeatedly.
   /// </summary>
   public class Partition
   {
@@ -47,6 +48,19 @@
 
 
     
+    /// <summary>
+    /// Adds this cell's ships to ShipsFound, leaving out any that are already in it.
+    /// </summary>
+    public void AddShipsTo( List<Ship> ShipsFound )
+    {
+      for ( int i = 0; i < Ships.Count; i++ )
+      {
+        Ship ship = Ships[i];
+        if ( !ShipsFound.Contains( ship ) )
+          ShipsFound.Add( ship );
+      }
+    }
+
     public void DoForShips(Ship.ProcessorDelegate Processor)
     {
       for ( int i = 0; i < Ships.Count; i++ )
@@ -60,6 +74,36 @@
   
   public PartitionedSpace()
   {
+  }
+
+  /// <summary>
+  /// Adds to ShipsFound, once each, the ships that share a cell with the square of side 2*Radius
+  /// around CenterPoint, as of each ship's last partition update. The answer is only as fine as the
+  /// cells, so callers needing an exact distance must measure it. ShipsFound is not cleared first.
+  /// </summary>
+  public void CollectShipsNear( ZenmevelPoint CenterPoint, int Radius, List<Ship> ShipsFound )
+  {
+    bool touchesOuterArea = false;
+    int westColumnIndex = ClampToGrid( ( CenterPoint.X - Radius - OverallWorldAreaRectangle.Left ) >> WORLD_TO_PARTITION_SHIFT, ref touchesOuterArea );
+    int eastColumnIndex = ClampToGrid( ( CenterPoint.X + Radius - OverallWorldAreaRectangle.Left ) >> WORLD_TO_PARTITION_SHIFT, ref touchesOuterArea );
+    int northRowIndex = ClampToGrid( ( CenterPoint.Y - Radius - OverallWorldAreaRectangle.Top ) >> WORLD_TO_PARTITION_SHIFT, ref touchesOuterArea );
+    int southRowIndex = ClampToGrid( ( CenterPoint.Y + Radius - OverallWorldAreaRectangle.Top ) >> WORLD_TO_PARTITION_SHIFT, ref touchesOuterArea );
+
+    if ( touchesOuterArea )
+      OuterArea.AddShipsTo( ShipsFound );
+
+    for ( int row = northRowIndex; row <= southRowIndex; row++ )
+    {
+      Partition[] partitionColumn = Partitions[row];
+      if ( partitionColumn == null )
+        continue; //nothing has ever been in this row
+
+      for ( int column = westColumnIndex; column <= eastColumnIndex; column++ )
+      {
+        if ( partitionColumn[column] != null )
+          partitionColumn[column].AddShipsTo( ShipsFound );
+      }
+    }
   }
 
   /// <summary>
@@ -106,59 +150,10 @@
 
       // Each edge clamped into 0..63; any clamp means part of the square lies off the grid, so the
       // entity also belongs to OuterArea.
-      if ( westColumnIndex < 0 )
-      {
-        westColumnIndex = 0;
-        isCurrentlyInOuterArea = true;
-      }
-      else
-      {
-        if ( westColumnIndex >= OverallSideLengthInPartitions )
-        {
-          westColumnIndex = OverallSideLengthInPartitions - 1;
-          isCurrentlyInOuterArea = true;
-        }
-      }
-      if ( eastColumnIndex < 0 )
-      {
-        eastColumnIndex = 0;
-        isCurrentlyInOuterArea = true;
-      }
-      else
-      {
-        if ( eastColumnIndex >= OverallSideLengthInPartitions )
-        {
-          eastColumnIndex = OverallSideLengthInPartitions - 1;
-          isCurrentlyInOuterArea = true;
-        }
-      }
-
-      if ( northRowIndex < 0 )
-      {
-        northRowIndex = 0;
-        isCurrentlyInOuterArea = true;
-      }
-      else
-      {
-        if ( northRowIndex >= OverallSideLengthInPartitions )
-        {
-          northRowIndex = OverallSideLengthInPartitions - 1;
-          isCurrentlyInOuterArea = true;
-        }
-      }
-      if ( southRowIndex < 0 )
-      {
-        southRowIndex = 0;
-        isCurrentlyInOuterArea = true;
-      }
-      else
-      {
-        if ( southRowIndex >= OverallSideLengthInPartitions )
-        {
-          southRowIndex = OverallSideLengthInPartitions - 1;
-          isCurrentlyInOuterArea = true;
-        }
-      }
+      westColumnIndex = ClampToGrid( westColumnIndex, ref isCurrentlyInOuterArea );
+      eastColumnIndex = ClampToGrid( eastColumnIndex, ref isCurrentlyInOuterArea );
+      northRowIndex = ClampToGrid( northRowIndex, ref isCurrentlyInOuterArea );
+      southRowIndex = ClampToGrid( southRowIndex, ref isCurrentlyInOuterArea );
 
       //remove from the outer area if we're not anymore
       for ( int i = PartitionList.Count - 1; i >= 0; i-- )
@@ -228,5 +223,24 @@
 
   }
 
+  /// <summary>
+  /// Pulls a row or column index back into 0..63. IsOffGrid is set to true when that was needed and
+  /// is otherwise left alone, so one flag can gather the result for all four edges.
+  /// </summary>
+  private static int ClampToGrid( int Index, ref bool IsOffGrid )
+  {
+    if ( Index < 0 )
+    {
+      IsOffGrid = true;
+      return 0;
+    }
+    if ( Index >= OverallSideLengthInPartitions )
+    {
+      IsOffGrid = true;
+      return OverallSideLengthInPartitions - 1;
+    }
+    return Index;
+  }
+
 
 }
